Listing a company's workbooks that have datasheets gets slower with every workbook the company owns. Each workbook costs its own database check for integration definitions, and each listed one then costs one or two more lookups to find its period or year. A company with many workbooks waits on a long chain of tiny queries. The number of round trips should no longer grow workbook by workbook, even for companies with very many of them. The returned workbooks, their order and their texts must stay exactly as they are, and a workbook whose period record is missing must still fail.

GetAllWorkbooksForCompanyWithDatasheets walks the tuples that WorkbookCacheHelper.GetWorkbookIdsByCompanyId returns and awaits database calls inside that loop. For every tuple it runs an AnyAsync on IntegrationDefinition. When that is true, it runs a FirstOrDefaultAsync on TaxPeriod or TRYear, or, for a provisional calculation, one on ProvHeader followed by one on ProvTaxPeriod. Each of these calls asks about exactly one ID and is awaited before the next one starts.

So the cost is one round trip per workbook, plus one per listed accrual or tax return workbook, plus two per listed provisional one. Take a company with 40 workbooks that all have definitions: 20 accrual, 10 tax return and 10 provisional. The present loop makes 40 checks, then 20, 10 and 20 lookups, 90 queries in total. The answers are small, so most of the time probably goes into the trips themselves.

None of the questions depends on the answer for another workbook. The only real dependency is that a ProvHeader row has to be known before its ProvTaxPeriodID can be looked up. That means I can find out first which workbooks have definitions, then fetch the period rows those workbooks need, table by table, and let the loop do nothing but match rows in memory.

An obvious alternative is to start the lookups for all workbooks together and await them as a group. I rule that out because everything goes through the single db context passed in, and an Entity Framework context does not support several operations at the same time. It would also leave the number of queries unchanged. One big join is possible too, but Item2 points at a different table depending on Item3, so it would become a union of three shapes that is harder to read than a few plain queries.

The definitions come first. I collect the distinct workbook IDs and ask IntegrationDefinition for the distinct WorkBookID values among them. The result goes into a HashSet, and hasData becomes a membership test on it. The meaning is the same as before: at least one definition with that workbook ID makes the workbook listed. I also use the set to narrow the list before collecting period IDs, so a workbook without definitions never causes a period row to be read, just as today.

For the periods I gather the distinct Item2 values separately for CALCULATION_TYPE_ACCRUAL, CALCULATION_TYPE_TAXRETURN and CALCULATION_TYPE_PROVISIONAL. They must not be mixed, because the same number can be a TaxPeriodID in one tuple and a TRYearID in another. The ProvTaxPeriod IDs come from the headers that were actually loaded, which keeps the one ordering constraint visible in the code.

The batching itself belongs in one small private helper, LoadRowsInIdBatches. It takes the IDs and a function that builds the query for a slice of them, and it collects the rows. I cap a slice at 500 IDs, because Contains becomes an IN list in the SQL and an unlimited list makes for a huge statement at exactly the companies this is meant to help. For 1200 distinct workbook IDs the slices are 500, 500 and 200, so the definition check takes three queries where it takes 1200 today. The trips still rise with size, but by one per 500 IDs and not by one or more per workbook.

An empty ID list never enters the helper's loop, so it sends nothing. A company without tax return workbooks does not query TRYear at all, and a company without workbooks sends no query from this method beyond whatever the cache helper does. Because the IDs are made distinct before slicing, no ID falls into two slices and no row is collected twice.

I type the ID lists as int?. Contains then accepts both plain and nullable ID columns, and I do not have to assume that each of these columns and tuple members has the same nullability. The cast on WorkBookID in the projection serves the same end. Entity Framework treats a conversion from int to int? as a no-op, so the generated condition is still an ordinary IN on the column.

Inside the loop I keep the FirstOrDefault expressions with the same predicates and simply point them at the loaded lists. A dictionary per table would be faster in theory, but these lists hold only rows wanted by one company, so a linear scan is negligible next to a database trip. Keeping the shape also keeps the failure behaviour. If a TaxPeriod row does not exist, accrualPeriods is null and reading its Description throws. If a ProvHeader is missing, the provisional branch also still ends in an exception and not in a half-built label. Softening that would be a separate decision, and it is not wanted here.

A small example shows the equivalence. Suppose the tuples are workbook 11, accrual, period 5; workbook 12, provisional, header 7; and workbook 13, which has no definitions. Header 7 points at a ProvTaxPeriod that starts in 2024 with the description "Q1". Today this takes three definition checks, one TaxPeriod lookup, one ProvHeader lookup and one ProvTaxPeriod lookup, so six queries. With the new lines it takes one query on each of those four tables and none on TRYear, so four. In both cases workbook 12 gets "2024 Q1" as its period text, workbook 11 gets the description of period 5, and workbook 13 is left out. With the 40 workbooks from before, the count falls from 90 to 5.

The loop still runs over the full list in the order the cache helper returns it, so entries reach workbookList in the same sequence. I materialise that list once because it is now walked more than once, and a lazy result could otherwise be evaluated again. For a company with a single accrual workbook nothing is gained or lost: two queries before, two after. The public signature and return type do not change, so callers have nothing to adapt.

One difference in timing is worth being clear about. Today the definition check and the period lookup for a workbook happen back to back, while now all definitions are read before any period. A definition saved halfway through a call may therefore be missed where it might have been caught earlier. The present loop has the same kind of window for workbooks it has already passed, so I do not consider this a new promise broken.

Tests should pin down the result first: a company with all three calculation types and one workbook without definitions must give the same keys, order and texts as now. Another case should use one number both as a TaxPeriodID and as a TRYearID, to prove the tables are not confused. Two workbooks sharing one period should both get its text. A missing period row must still throw. Finally, counting the commands sent for a few workbooks and for a few dozen should give the same number, and a case with more than 500 workbooks should show that none is lost at the edge of a slice.

@@ -20,6 +20,8 @@
 {
     public static partial class WorkbookLogic
     {
+        // All rows needed for the list are loaded up front, one table at a time. The loop that
+        // builds the list only matches them in memory, so it must not query the database itself.
         public static async Task<Dictionary<int, string>> GetAllWorkbooksForCompanyWithDatasheets(IRenveFenDbContext db, int CompanyID)
         {
             const string VALUE_SEPARATOR = ";";
@@ -27,10 +29,60 @@
 
             workbookList = new Dictionary<int, string>();
 
-            foreach (var workbookDetails in WorkbookCacheHelper.GetWorkbookIdsByCompanyId(db, CompanyID))
+            // The workbooks are walked more than once below, so they are read a single time. Their
+            // order decides the order of the result.
+            var companyWorkbooks = WorkbookCacheHelper.GetWorkbookIdsByCompanyId(db, CompanyID).ToList();
+
+            var companyWorkbookIds = companyWorkbooks.Select(x => (int?)x.Item1).Distinct().ToList();
+            var workbookIdsWithData = new HashSet<int?>(await LoadRowsInIdBatches(
+                companyWorkbookIds,
+                batch => db.IntegrationDefinition
+                    .Where(x => batch.Contains(x.WorkBookID))
+                    .Select(x => (int?)x.WorkBookID)
+                    .Distinct()));
+
+            // Period rows are loaded only for workbooks that will be listed.
+            var workbooksWithData = companyWorkbooks.Where(x => workbookIdsWithData.Contains(x.Item1)).ToList();
+
+            // The IDs are kept apart by calculation type, because the same number can stand for a
+            // TaxPeriodID in one workbook and for a TRYearID in another.
+            var taxPeriodIds = workbooksWithData
+                .Where(x => x.Item3 == CALCULATION_TYPE_ACCRUAL)
+                .Select(x => (int?)x.Item2)
+                .Distinct()
+                .ToList();
+            var loadedTaxPeriods = await LoadRowsInIdBatches(
+                taxPeriodIds,
+                batch => db.TaxPeriod.Where(x => batch.Contains(x.TaxPeriodID)));
+
+            var taxReturnYearIds = workbooksWithData
+                .Where(x => x.Item3 == CALCULATION_TYPE_TAXRETURN)
+                .Select(x => (int?)x.Item2)
+                .Distinct()
+                .ToList();
+            var loadedTaxReturnYears = await LoadRowsInIdBatches(
+                taxReturnYearIds,
+                batch => db.TRYear.Where(x => batch.Contains(x.TRYearID)));
+
+            var provHeaderIds = workbooksWithData
+                .Where(x => x.Item3 == CALCULATION_TYPE_PROVISIONAL)
+                .Select(x => (int?)x.Item2)
+                .Distinct()
+                .ToList();
+            var loadedProvHeaders = await LoadRowsInIdBatches(
+                provHeaderIds,
+                batch => db.ProvHeader.Where(x => batch.Contains(x.ProvHeaderID)));
+
+            // The provisional periods are known only once their headers are loaded.
+            var provTaxPeriodIds = loadedProvHeaders.Select(x => (int?)x.ProvTaxPeriodID).Distinct().ToList();
+            var loadedProvTaxPeriods = await LoadRowsInIdBatches(
+                provTaxPeriodIds,
+                batch => db.ProvTaxPeriod.Where(x => batch.Contains(x.ProvTaxPeriodID)));
+
+            foreach (var workbookDetails in companyWorkbooks)
             {
                 // Only workbooks that have at least one integration definition are listed.
-                var hasData = await db.IntegrationDefinition.AnyAsync(x => x.WorkBookID == workbookDetails.Item1);
+                var hasData = workbookIdsWithData.Contains(workbookDetails.Item1);
                 if (hasData)
                 {
                     String periodOrYear = "";
@@ -40,20 +92,20 @@
                     // null, and reading Description then throws.
                     if (workbookDetails.Item3 == CALCULATION_TYPE_ACCRUAL)
                     {
-                        var accrualPeriods = await db.TaxPeriod.FirstOrDefaultAsync(x => x.TaxPeriodID == workbookDetails.Item2);
+                        var accrualPeriods = loadedTaxPeriods.FirstOrDefault(x => x.TaxPeriodID == workbookDetails.Item2);
                         periodOrYear = accrualPeriods.Description;
                     }
 
                     if (workbookDetails.Item3 == CALCULATION_TYPE_TAXRETURN)
                     {
-                        var returnYears = await db.TRYear.FirstOrDefaultAsync(x => x.TRYearID == workbookDetails.Item2);
+                        var returnYears = loadedTaxReturnYears.FirstOrDefault(x => x.TRYearID == workbookDetails.Item2);
                         periodOrYear = returnYears.Description;
                     }
 
                     if (workbookDetails.Item3 == CALCULATION_TYPE_PROVISIONAL)
                     {
-                        var calcinfoHeader = await db.ProvHeader.FirstOrDefaultAsync(x => x.ProvHeaderID == workbookDetails.Item2);
-                        var calcinfoPeriods = await db.ProvTaxPeriod.FirstOrDefaultAsync(x => x.ProvTaxPeriodID == calcinfoHeader.ProvTaxPeriodID);
+                        var calcinfoHeader = loadedProvHeaders.FirstOrDefault(x => x.ProvHeaderID == workbookDetails.Item2);
+                        var calcinfoPeriods = loadedProvTaxPeriods.FirstOrDefault(x => x.ProvTaxPeriodID == calcinfoHeader.ProvTaxPeriodID);
                         // For example, a label such as "2024 Q1" puts the start year before the
                         // description.
                         periodOrYear = calcinfoPeriods.StartDate.Year + " " + calcinfoPeriods.Description;
@@ -66,6 +118,24 @@
             }
 
             return workbookList;
+        }
+
+        // Runs the query built by buildQuery once per batch of IDs and returns all rows together.
+        // The IDs must be distinct, or rows can be returned twice. An empty list runs no query.
+        private static async Task<List<T>> LoadRowsInIdBatches<T>(List<int?> ids, Func<List<int?>, IQueryable<T>> buildQuery)
+        {
+            // Each batch becomes an IN list in the SQL, so its length is kept bounded.
+            const int BATCH_SIZE = 500;
+            var rows = new List<T>();
+
+            for (int start = 0; start < ids.Count; start += BATCH_SIZE)
+            {
+                // The last batch takes only the remainder.
+                var batch = ids.GetRange(start, Math.Min(BATCH_SIZE, ids.Count - start));
+                rows.AddRange(await buildQuery(batch).ToListAsync());
+            }
+
+            return rows;
         }
 
         public static async Task<String[]> GetAttachment(IRenveFenDbContext db, long worksheetAttachmentId)
